The preset buttons on the title menu wipe the save, reload it and then unlock data, but nothing protects that sequence while it runs. Clicking a second preset before the first finishes starts another wipe and changes which preset gets applied, and the unlock button can write data into the middle of it. If the menu is hidden meanwhile, its buttons are still refreshed when the sequence ends. The first preset clicked should run once and be the one applied, further preset and unlock clicks should do nothing until it completes, and a hidden menu should be left alone.

The two preset click handlers do the same three things: write loadingPreset1, subscribe HandleDataDeleted to GameSaveManager.OnDeleted, and call DeleteData. The comment in the first one spells out the chain: delete, then HandleDataDeleted, then load, then HandleDataLoaded. Nothing in either handler asks whether such a chain is already under way, so the code only behaves if each click is allowed to finish before the next one arrives.

The weak point is that the choice of preset lives in a bool that is written at click time and read at the far end, in HandleDataLoaded. Any click in between rewrites it. The field also starts as false, which is the value that means preset 2, so it cannot express that nothing is running. That missing state is why the handlers have nothing to check.

Take a click on preset 1 followed by a click on preset 2 before the delete has answered. Today loadingPreset1 goes to true and then to false, HandleDataDeleted is subscribed twice, and DeleteData is called twice. When OnDeleted is raised, both subscriptions run, so the load is probably started twice and HandleDataLoaded runs more than once. Each run sees false, so preset 1, with health 13 to 18 and tournaments 0 to 4, is never applied; preset 2 is, and its random stats are probably rolled twice. Worse, the second delete may finish after the first unlock and wipe what was just written.

With the new lines the first click sets pendingPreset to Preset1 and starts the delete. The second click finds a value other than None and returns before touching the event or the save. HandleDataLoaded then copies Preset1 into a local, resets the field to None and takes the preset 1 branch. That is one delete, one subscription and one unlock, for the preset that was clicked first.

I considered letting the latest click win by removing the handler before adding it again. That cures the double subscription, but it still issues a second DeleteData while the first is in flight, and the order of that delete relative to the reload is outside this view's control. Ignoring clicks until the chain completes is the only variant here that never overlaps two operations on the save. I also prefer one three-valued field to a second bool next to loadingPreset1, because two bools could disagree, whereas the enum holds both whether a chain runs and which preset it is for.

The unlock button has the same exposure. OnUnlockDataButtonClick calls UnlockData(8) at once, so a click during a preset writes unlock data into a save that is about to be deleted or reloaded. What survives depends on timing, and the preset overwrites it at the end in any case. It gets the same check. Outside a running chain it still goes straight to UnlockData(8).

Hiding the menu is the second half of the problem. Hide calls RemoveListeners and deactivates the object, and neither line shown there stops a chain that has already begun. When the chain completes, UnlockData ends with UpdateModeButtonState, which works on the buttons of a menu the player has left. It probably also sets the initial selection, which would pull focus away from whatever screen is open by then.

The tempting answer is to cancel the chain in Hide by unsubscribing both handlers. I reject that because the delete has already been requested: cancelling would leave the save wiped with no reload and no preset, which is a worse result than the one asked for. So the save work runs to its end and only the button refresh is skipped. For that I keep an isHidden flag, set in Hide and cleared in Show, and test it just before the refresh at the end of UnlockData.

I put the test there and not inside UpdateModeButtonState because that method is public, and other callers should keep getting a refresh whenever they ask for one. The flag starts as false, so a view on which neither Show nor Hide has been called still refreshes as it does now. That matters because there is test code that builds this view by hand. If the menu is hidden and shown again before the chain ends, Show clears the flag and the refresh happens as normal. The summary on UpdateModeButtonState says it is called after UnlockData, so it has to mention the new condition.

Order matters in two spots. pendingPreset must be set before DeleteData, because the save manager may raise OnDeleted inside that call, in which case the whole chain finishes before the click handler returns. Setting it afterwards would leave it stuck on a preset. At the other end I reset it before UnlockData runs, so that an exception during the unlock does not leave the cheat buttons dead.

One cost remains. If OnDeleted or OnLoaded were never raised, further preset and unlock clicks on this view would stay ignored. Both handlers take a result argument, so failures are probably reported through the same events, but that still has to be checked in GameSaveManager. I leave those arguments unused as they are today, since deciding what a failed delete or load should do is a separate question.

A test should hold the delete open, click preset 1, then preset 2, then unlock, and verify that DeleteData is called once and that the stored tournament index is the one for preset 1. A further click after completion must start a new chain, which pins the reset. A last case hides the view during the chain and checks that the owned robot list is still stored while the buttons stay as they were, and that they are refreshed when the view is shown again before the load completes.

@@ -51,10 +51,24 @@
 	/// </summary>
 	GameObject lastSelecteGameObject;
 	/// <summary>
-	/// Set by the preset click handlers and read later in HandleDataLoaded to choose which
-	/// UnlockData arguments apply.
-	/// </summary>
-	bool loadingPreset1 = false;
+	/// The preset that a running delete and reload chain applies at its end.
+	/// </summary>
+	enum PresetLoad
+	{
+		None,
+		Preset1,
+		Preset2
+	}
+	/// <summary>
+	/// Set when a preset chain starts and read in HandleDataLoaded to choose which UnlockData
+	/// arguments apply. Anything but None means a chain is still running.
+	/// </summary>
+	PresetLoad pendingPreset = PresetLoad.None;
+	/// <summary>
+	/// True from Hide until the next Show. A preset chain can outlive the visible menu, and must
+	/// not refresh its buttons then.
+	/// </summary>
+	bool isHidden = false;
 	/// <summary>
 	/// Index into Achievements.AllAchievements shared by test button 1 and the shoulder buttons;
 	/// wrapped at both ends.
@@ -71,6 +85,7 @@
 	
 	public void Show()
 	{
+		isHidden = false;
 		canvasGroupFader.FadeIn();
 
 		versionLabel.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_version").ToUpper() + ": " + GameConfig.versionNumber;
@@ -154,6 +169,9 @@
 
 	public void Hide()
 	{
+		// A running preset chain is not cancelled here: its save is already being deleted, so it
+		// has to finish the reload and unlock.
+		isHidden = true;
 		RemoveListeners();
 		gameObject.SetActive(false);
 	}
@@ -179,8 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Public, and also called after UnlockData and the campaign toggle, so the buttons follow the
-	/// newly stored unlock flags.
+	/// Public, and also called after the campaign toggle and, unless the menu is hidden, after
+	/// UnlockData, so the buttons follow the newly stored unlock flags.
 	/// </summary>
 	public void UpdateModeButtonState()
 	{
@@ -219,6 +237,13 @@
 	
 	void OnUnlockDataButtonClick()
 	{
+		// A running preset is about to delete or reload the save, so anything written now would be
+		// lost or mixed into it.
+		if (pendingPreset != PresetLoad.None)
+		{
+			return;
+		}
+
 		// With every stat range at zero, no health, slot or augment value is rerolled, so robots
 		// keep what CreateRobotData gives them; only their equipped lists are rebuilt.
 		UnlockData(8);
@@ -236,14 +261,27 @@
 	{
 		// Starts the chain delete, then HandleDataDeleted, then load, then HandleDataLoaded, which
 		// applies preset 1.
-		loadingPreset1 = true;
-		GameSaveManager.OnDeleted += HandleDataDeleted;
-		GameSaveManager.DeleteData();
+		StartPresetLoad(PresetLoad.Preset1);
 	}
 	
 	void OnPreset2ButtonClick()
 	{
-		loadingPreset1 = false;
+		StartPresetLoad(PresetLoad.Preset2);
+	}
+
+	/// <summary>
+	/// Starts the delete and reload chain for one preset. Ignored while another chain is running,
+	/// so the preset clicked first is the one applied.
+	/// </summary>
+	void StartPresetLoad(PresetLoad preset)
+	{
+		if (pendingPreset != PresetLoad.None)
+		{
+			return;
+		}
+
+		// Set before DeleteData, since OnDeleted may be raised within that call.
+		pendingPreset = preset;
 		GameSaveManager.OnDeleted += HandleDataDeleted;
 		GameSaveManager.DeleteData();
 	}
@@ -321,7 +359,11 @@
 	{
 		GameSaveManager.OnLoaded -= HandleDataLoaded;
 		
-		if (loadingPreset1)
+		// Reset before unlocking, so an exception in UnlockData does not block later clicks.
+		PresetLoad preset = pendingPreset;
+		pendingPreset = PresetLoad.None;
+
+		if (preset == PresetLoad.Preset1)
 		{
 			// Preset 1 covers tournaments 0 to 4 with health 13 to 18, slots 3 to 4 and 6 to 8
 			// augments; preset 2 covers tournaments 0 to 8 with larger ranges.
@@ -465,8 +507,12 @@
 		// select, which reads newRobotIdList.
 		GameSaveManager.StoreListValue(GameSaveDataId.newRobotIdList, unlockedRobotIdList);
 		GameSaveManager.StoreListValue(GameSaveDataId.ownedArenaIdList, unlockedArenaIdList);
-		// Refreshes the buttons now that quick battle and 2P are stored as unlocked.
-		UpdateModeButtonState();
+		// Refreshes the buttons now that quick battle and 2P are stored as unlocked. A menu hidden
+		// during a preset chain is left alone; the next Show refreshes it.
+		if (!isHidden)
+		{
+			UpdateModeButtonState();
+		}
 	}
 	
 	void HandleOnAddWinClick()
